A bill carries its amount, its deposit and its exposure as three independent figures, and nothing on it shows whether the recorded exposure agrees with the other two. We want a bill to be able to give the exposure its amount and deposit imply, how far the recorded figure is off, and whether they agree to two decimals. Recorded values must stay untouched, so mistakes can be spotted before they are relied on.

EXPOSURE_MONEY is a plain read-write property, just like SECURITY_MONEY before it. The exposure of a bill is the part of its amount that the deposit does not cover, so it follows from BILL_FEE and SECURITY_MONEY, yet the class accepts any number there and offers no way to compare. A bill with a BILL_FEE of 100000, a SECURITY_MONEY of 30000 and an EXPOSURE_MONEY of 60000 is held without any sign that the expected figure is 70000. Whoever wants to know has to write the subtraction and the comparison by hand.

The tempting route is to make EXPOSURE_MONEY itself computed, but that breaks things. PAY_BILLBLL copies the property along with the other fields, and the recorded figure may have been agreed or typed in deliberately; replacing it silently would hide the very disagreement I want to expose. So the property keeps its getter and setter, and the new behaviour sits beside it. I also prefer methods to get-only properties: an entity like this is probably mapped or serialised by its properties, and an extra one could turn up as an unexpected column or field.

Three small methods cover the need. CalcExposureMoney gives the amount less the deposit, CalcExposureDifference gives the recorded figure less that result, and IsExposureMatched says whether the difference is zero. For the bill above they return 70000, -10000 and false; the negative sign means too little exposure was recorded. With 70000 recorded, the difference is 0 and the answer is true.

These figures are doubles, so rounding matters. With an amount of 0.3, a deposit of 0.1 and a recorded exposure of 0.2, the bare subtraction gives 0.19999999999999998, and a direct equality test would report a mismatch that does not exist. Rounding both the expected value and the difference to two decimals gives 0.2 and 0, so the bill matches. I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to even, which is not what people expect of money. Math and MidpointRounding need the System namespace, hence the using directive at the top.

A deposit larger than the amount yields a negative expected exposure. I leave it negative and say so in the comment, since clamping it to zero would disguise bad input. An unfilled bill has zeros throughout and counts as matched, while a bill of 100000 with neither deposit nor exposure recorded does not match, its difference being -100000. Whether every kind of bill is meant to record an exposure still has to be checked, so the choice of when to ask stays with the caller and nothing is enforced on assignment. Tests should pin the matching case, both signs of the difference, the 0.3 and 0.1 case, the oversized deposit, and that EXPOSURE_MONEY reads the same after all three calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     /// <summary>
@@ -134,6 +136,32 @@
             set;
         }
         /// <summary>
+        /// 按票据金额和保证金金额计算应有的敞口金额，保留两位小数；
+        /// 保证金金额大于票据金额时结果为负数
+        /// </summary>
+        /// <returns>应有的敞口金额</returns>
+        public double CalcExposureMoney()
+        {
+            return Math.Round(BILL_FEE - SECURITY_MONEY, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 计算已登记的敞口金额与应有敞口金额的差额，保留两位小数；
+        /// 正数表示多登记，负数表示少登记，0表示一致
+        /// </summary>
+        /// <returns>敞口金额差额</returns>
+        public double CalcExposureDifference()
+        {
+            return Math.Round(EXPOSURE_MONEY - CalcExposureMoney(), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 已登记的敞口金额是否与票据金额、保证金金额一致（精确到两位小数）
+        /// </summary>
+        /// <returns>一致返回true，否则返回false</returns>
+        public bool IsExposureMatched()
+        {
+            return CalcExposureDifference() == 0;
+        }
+        /// <summary>
         /// 手续费比例
         /// </summary>
         public double POUNDAGE_RATE
